Closing (pDokPrz_close) and reopening (pDokPrz_close_undo) received-goods documents always get a fixed five-minute command timeout. A caller handling a very large batch cannot allow more time, and one wanting a quick failure cannot allow less. Callers should be able to choose the timeout, and existing calls should keep five minutes.

Both pDokPrz_close and pDokPrz_close_undo set cmd.CommandTimeout to the literal 300 before running the procedure. The comment gives the reason: every header in DokNag is handled in one call, so the 30-second SqlCommand default is too short. That reason depends on how many headers are in DokNag. The method can read that count through DokNag.Count, but only the caller knows how long it can afford to wait. A month-end close over thousands of documents can still exceed 300 seconds and fail with a timeout. An interactive close of a single header may prefer to give up sooner. Today the only way to change this is to edit the wrapper.

I plan to add an optional trailing int parameter, timeout, to both methods. It defaults to 300 and is assigned to CommandTimeout. An optional parameter placed after the ref parameters is legal C#. Every existing call still compiles and still gets 300 seconds, so behaviour only changes for callers who pass a value. I considered a shared constant or a class-level setting. A static setting would leak between unrelated callers and transactions, and a constant alone still would not let one call differ. The two methods are deliberately mirrors of each other: the undo comment says they use the same timeout. So both get the same parameter with the same default, and I will update that comment so it stays true.

Edge cases come from SqlCommand itself. A value of 0 means wait indefinitely, which is useful for a maintenance run. A negative value makes the CommandTimeout setter throw ArgumentException before the command runs. That is reasonable, so I will not add a separate check. The other methods in the class keep their current timeouts, because the concern here is batch size in the two close operations.

Examples: pDokPrz_close(conn, tr, nag, 5, "adm", ref blad, ref info) runs with CommandTimeout 300, both now and after the change. pDokPrz_close(conn, tr, nag, 5, "adm", ref blad, ref info, 1800) runs with a 1800-second timeout after the change and does not compile today. A test should check that omitting the argument still produces 300 and that an explicit value reaches the command unchanged.

@@ -130,14 +130,17 @@
         public static void pDokPrz_close(RalberiaSQLConnection connection, SqlTransaction transakcja
             , DDane DokNag
             , long usr_id, string usr_ins
-            , ref short blad, ref string info)
-        {
-
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-				// Allows five minutes instead of the 30-second default, because the whole set of
-				// headers in DokNag is closed in one call.
-				cmd.CommandTimeout = 300;
+            , ref short blad, ref string info
+            , int timeout = 300)
+        {
+
+            using (SqlCommand cmd = connection.CreateCommand())
+            {
+				// Allows five minutes by default instead of the 30-second default, because the
+				// whole set of headers in DokNag is closed in one call. Callers closing a larger
+				// set can pass a longer timeout in seconds; 0 waits without limit and a negative
+				// value is rejected by SqlCommand.
+				cmd.CommandTimeout = timeout;
 				
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.CommandText = "pDokPrz_close";
@@ -180,14 +183,15 @@
         public static void pDokPrz_close_undo(RalberiaSQLConnection connection, SqlTransaction transakcja
             , DDane DokNag
             , long usr_id, string usr_ins
-            , ref short blad, ref string info)
-        {
-
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-				// Mirrors pDokPrz_close: the same timeout, the same table type for DokNag and the
-				// same outputs. Only the procedure differs.
-				cmd.CommandTimeout = 300;
+            , ref short blad, ref string info
+            , int timeout = 300)
+        {
+
+            using (SqlCommand cmd = connection.CreateCommand())
+            {
+				// Mirrors pDokPrz_close: the same timeout parameter and default, the same table
+				// type for DokNag and the same outputs. Only the procedure differs.
+				cmd.CommandTimeout = timeout;
 				
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.CommandText = "pDokPrz_close_undo";
